The volume split messages carry raw values but leave callers to work out what those values mean. Nothing says whether a split fits in the free space of the aggregate, and the signed estimate cannot be compared directly with the unsigned space. Progress has to be pieced together from several nullable counters. Each step from clone to estimate, start, status and stop also needs its request refilled by hand. Callers should get a fit answer, the missing space, usable progress, and follow-up requests that keep the same target and shared request fields. Existing messages must keep their present shape.

The split types are plain carriers today. VolSplitEstimateInfo holds EstimateBlocks, EstimateBytes and AggregateAvailableSpace, VolumeSplitStatusResponse holds a row of counters, and the four request types offer nothing but a parameterless constructor. The two questions a caller always has, whether the split will fit and how far it has got, are left to whoever reads the message.

The fit question is awkward because of the types. EstimateBytes is a nullable long and AggregateAvailableSpace is a nullable ulong, and C# refuses to compare the two directly because neither converts implicitly to the other. Every caller therefore has to choose a cast. Casting the estimate straight to ulong in an unchecked context turns -1 into 18446744073709551615, which makes a harmless odd value look like an impossible demand for space. The comparison belongs beside the two values, written once.

I put the arithmetic in GetMissingBytes and let FitsInAggregate rest on it, so the two can never disagree. With an estimate of 5000 and 4000 available, the present class can only hand back those two numbers; the new methods give 1000 missing and false. With 4000 and 4000 the shortfall is 0 and the answer is true, because an exact fit is still a fit. An estimate of zero or below needs no space, so -1 against 4000 also gives 0 missing.

An absent value has to stay absent. The properties are nullable so that a missing estimate does not read as 0, and a plain bool would throw that away again. Both methods return null when either input is null. A caller that wants to be strict can compare with true, and one that only wants to block a known failure can compare with false.

The estimate response holds an array, so it needs an answer for the whole array as well. EachFitsInAggregate returns false as soon as one entry is known not to fit, null when nothing is known to fail but some entry is unknown, and true only when every entry fits. A null or empty array gives null, since there is nothing to judge. Returning true for an empty array would be the usual logical convention, but here it would tell a caller to go ahead on no evidence.

That method judges each volume on its own, and its name and comment say so. The entries carry a volume name and the available space but not the name of the aggregate, so two entries that share an aggregate cannot be recognised. Adding up all the estimates would be wrong for volumes on different aggregates, and guessing that equal free space means the same aggregate would be worse. I prefer the narrower answer with its limit stated.

Progress has a different trap. The provider that fills the status response writes 0 for the inode percentage and the inode counts whenever the storage result leaves them out. A 0 in InodePercentageComplete can therefore mean either that nothing is done or that nobody said, and simply returning that property would be misleading.

GetPercentComplete takes a positive reported percentage as it stands, capped at 100. Otherwise it works the figure out from InodesProcessed and InodesTotal when the total is positive. With a reported 0, 500 processed and 2000 in total, reading the property today gives 0 while the new method gives 25. With 40 reported and both counts at 0 it gives 40. If only a zero percentage is present it returns 0, and if there is neither a percentage nor usable counts it returns null.

I considered preferring the counts over the reported figure. A count left out by the storage system arrives as 0 too, so a positive total with a missing processed count would override a good percentage with 0. Starting from a positive reported value avoids that. The calculation uses decimal because the product of a large long and 100 can overflow, and because a double ratio can truncate a whole percentage down by one. It truncates, so 1999 of 2000 gives 99 and not 100.

GetRemainingInodes follows the same rule about the total: a total of 0 or null means unknown, so the result is null. A processed count above the total gives 0, never a negative remainder. I do not offer a remaining figure for blocks or bytes, because the response has scanned and updated counters for them but no total to subtract from. I also leave out a completion flag, since a reported 100 may be rounded and is probably not proof that the split has finished.

The requests are the third part. Going from a clone to its split means copying StorageSystem and the volume name each time, and later moving JobId from the start response into the status or stop request, as the split manager does by hand for the stop. It is easy to forget the fields held by SmRequestBase, or to pass the parent volume where the clone is meant. The header comment describes a constructor on many storage requests that copies an existing SmRequestBase, and the split requests simply lack one. A protected constructor on VolumeSplitRequest now passes the shared part to that base constructor and sets StorageSystem, Volume and JobId.

Each public request then accepts only the message that comes before it. An estimate request takes a clone request and uses CloneVolumeName; a start request takes an estimate request and leaves JobId null, because no job exists yet; status and stop take the start request together with its response. I take StorageSystem and Volume from the start request, not from the response, because the response depends on a handler having filled its fields. For a start request with "s1" and "vol1" and a response whose JobId is "42", the status request carries all three. If the response has a null JobId, the new request has one as well. Passing null instead of a message fails at once, which is right for a mistake in the calling code.

Compatibility rests on two choices. Every parameterless constructor stays public where it is public now, so object initializers and deserializers keep working. The derived answers are methods and not properties, because a property could find its way into a serialized message, and these types cross a service boundary. No data member is introduced, renamed or retyped. The comment on VolumeSplitRequest says its subclasses add no members, which stops being strictly true once they have constructors of their own, so I reword it.

Tests should pin the estimate at one byte below, exactly at and one byte above the available space, plus a null on each side and a negative estimate. For the array they should cover null, empty, all fitting, one unknown, and one unknown together with one failing, in both orders. For progress they should cover the zero percentage with good counts, the positive percentage with zero counts, a percentage of 120, and the all-null response. For the requests they should check that the clone name and not the parent name is carried, and that the base fields arrive. One thing still has to be checked outside this code: AggregateAvailableSpace is probably in bytes like EstimateBytes, and the fit answer depends on that.

@@ -7,6 +7,8 @@
  * message first. Many storage requests derive from SmRequestBase and offer a constructor that
  * copies an existing SmRequestBase before the operation's own fields are set. The volume split
  * types share protected request and response bases with estimate, start, status and stop variants.
+ * Each split request can be built from the message of the step before it, and the estimate and
+ * status messages offer methods that interpret their raw numbers without adding serialized members.
  */
 using System;
 using System.Collections.Generic;
@@ -419,7 +421,8 @@
 
     /// <summary>
     /// The nullable numbers let an absent estimate stay null instead of reading as 0.
-    /// AggregateAvailableSpace is unsigned, while the block and byte estimates are signed.
+    /// AggregateAvailableSpace is unsigned, while the block and byte estimates are signed, so the
+    /// two cannot be compared directly; GetMissingBytes and FitsInAggregate do it safely.
     /// </summary>
     public class VolSplitEstimateInfo
     {
@@ -431,6 +434,39 @@
         public VolSplitEstimateInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Returns how many bytes the aggregate lacks for the split, or 0 when there is enough
+        /// room. Null means that EstimateBytes or AggregateAvailableSpace is absent.
+        /// </summary>
+        public Nullable<ulong> GetMissingBytes()
+        {
+            if (EstimateBytes == null || AggregateAvailableSpace == null)
+            {
+                return null;
+            }
+
+            // A negative estimate needs no space; a plain cast would turn it into a huge number.
+            ulong required = EstimateBytes.Value > 0 ? (ulong)EstimateBytes.Value : 0;
+            ulong available = AggregateAvailableSpace.Value;
+
+            return required > available ? required - available : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the split fits in the aggregate; an exact fit counts as true. Null means
+        /// that the numbers needed for an answer are absent.
+        /// </summary>
+        public Nullable<bool> FitsInAggregate()
+        {
+            Nullable<ulong> missingBytes = GetMissingBytes();
+            if (missingBytes == null)
+            {
+                return null;
+            }
+
+            return missingBytes.Value == 0;
         }
     }
 
@@ -535,8 +571,8 @@
 
     /// <summary>
     /// Base of the estimate, start, status and stop requests. Its protected constructor means only
-    /// those subclasses can be created, and since they add no members, the concrete type is the
-    /// only thing that tells them apart.
+    /// those subclasses can be created. They add constructors but no data members, so the concrete
+    /// type is the only thing that tells them apart.
     /// </summary>
     public class VolumeSplitRequest : SmRequestBase
     {
@@ -552,6 +588,18 @@
         protected VolumeSplitRequest()
             : base()
         { }
+
+        /// <summary>
+        /// Copies the shared request fields through the SmRequestBase constructor and sets the
+        /// target of the split. Subclasses use it to continue from the step before them.
+        /// </summary>
+        protected VolumeSplitRequest(SmRequestBase smRequestBase, String storageSystem, String volume, String jobId)
+            : base(smRequestBase)
+        {
+            this.StorageSystem = storageSystem;
+            this.Volume = volume;
+            this.JobId = jobId;
+        }
 
         /// <summary>
         /// Returns true only when both StorageSystem and Volume are non-null and non-empty. For
@@ -568,6 +616,14 @@
     {
         public VolumeSplitEstimateRequest()
             : base()
+        { }
+
+        /// <summary>
+        /// Targets the clone that the given request creates. The volume to split is the clone, not
+        /// its parent.
+        /// </summary>
+        public VolumeSplitEstimateRequest(CreateVolumeCloneRequest cloneRequest)
+            : base(cloneRequest, cloneRequest.StorageSystem, cloneRequest.CloneVolumeName, null)
         { }
     }
 
@@ -612,6 +668,36 @@
                 this.volSplitEstimateField = value;
             }
         }
+
+        /// <summary>
+        /// False when any volume is known not to fit, null when there are no estimates or some
+        /// volume cannot be judged, and true otherwise. Each volume is judged on its own, because
+        /// the estimates do not tell which volumes share an aggregate.
+        /// </summary>
+        public Nullable<bool> EachFitsInAggregate()
+        {
+            if (this.volSplitEstimateField == null || this.volSplitEstimateField.Length == 0)
+            {
+                return null;
+            }
+
+            Nullable<bool> result = true;
+            foreach (VolSplitEstimateInfo estimate in this.volSplitEstimateField)
+            {
+                Nullable<bool> fits = (estimate == null) ? null : estimate.FitsInAggregate();
+                if (fits == false)
+                {
+                    return false;
+                }
+
+                if (fits == null)
+                {
+                    result = null;
+                }
+            }
+
+            return result;
+        }
     }
 
     public class VolumeSplitStartRequest : VolumeSplitRequest
@@ -619,6 +705,13 @@
         public VolumeSplitStartRequest()
             : base()
         { }
+
+        /// <summary>
+        /// Starts the split that was estimated. JobId stays null because no job exists yet.
+        /// </summary>
+        public VolumeSplitStartRequest(VolumeSplitEstimateRequest estimateRequest)
+            : base(estimateRequest, estimateRequest.StorageSystem, estimateRequest.Volume, null)
+        { }
     }
 
     public class VolumeSplitStartResponse : VolumeSplitResponse
@@ -639,6 +732,14 @@
     {
         public VolumeSplitStatusRequest()
             : base()
+        { }
+
+        /// <summary>
+        /// Asks about a started split: the target comes from the start request and the job
+        /// identifier from its response.
+        /// </summary>
+        public VolumeSplitStatusRequest(VolumeSplitStartRequest startRequest, VolumeSplitStartResponse startResponse)
+            : base(startRequest, startRequest.StorageSystem, startRequest.Volume, startResponse.JobId)
         { }
     }
 
@@ -659,12 +760,61 @@
         public VolumeSplitStatusResponse()
             : base()
         { }
+
+        /// <summary>
+        /// Returns the progress from 0 to 100, or null when it is unknown. A handler may write 0
+        /// for a percentage that the storage system left out, so only a positive
+        /// InodePercentageComplete is taken as it stands; otherwise the inode counts are tried.
+        /// </summary>
+        public Nullable<long> GetPercentComplete()
+        {
+            if (InodePercentageComplete > 0)
+            {
+                return Math.Min(100, InodePercentageComplete.Value);
+            }
+
+            if (InodesTotal > 0 && InodesProcessed != null)
+            {
+                // decimal avoids both overflow and the rounding errors of double.
+                decimal percent = (decimal)InodesProcessed.Value * 100 / InodesTotal.Value;
+                return (long)Math.Max(0, Math.Min(100, percent));
+            }
+
+            if (InodePercentageComplete == null)
+            {
+                return null;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of inodes still to be processed, never below 0. Null means that the
+        /// counts are absent or that InodesTotal is not positive.
+        /// </summary>
+        public Nullable<long> GetRemainingInodes()
+        {
+            if (InodesTotal > 0 && InodesProcessed != null)
+            {
+                return Math.Max(0, InodesTotal.Value - InodesProcessed.Value);
+            }
+
+            return null;
+        }
     }
 
     public class VolumeSplitStopRequest : VolumeSplitRequest
     {
         public VolumeSplitStopRequest()
             : base()
+        { }
+
+        /// <summary>
+        /// Stops a started split, taking the target and the job identifier from the same places as
+        /// VolumeSplitStatusRequest.
+        /// </summary>
+        public VolumeSplitStopRequest(VolumeSplitStartRequest startRequest, VolumeSplitStartResponse startResponse)
+            : base(startRequest, startRequest.StorageSystem, startRequest.Volume, startResponse.JobId)
         { }
     }
 
